The settings tests leave gaps that let broken saves pass. The check that all overlays are clear at the defaults adds their alphas together, so opposite errors cancel out. The Steam language test keeps the first run's settings in memory and never shows that the saved language would have come back without Steam, so it can pass even when the save is lost. Please make these checks strict, and cover the remaining bright/dark and high/low contrast combinations as well as both joystick layout choices, each loaded from the save file in a fresh run.

The purpose of these tests is to prove that what a player saves is what the next run applies. For that, the second run must have nothing to lean on except the file, and every expectation must fail when the wrong thing is applied. Reading the present lines with that in mind, I find two places where a fault can slip through, and a set of saved values that deserves its own cases.

The first is the default overlay check. It asserts that `Alpha("BrightnessWhite") + Alpha("BrightnessBlack") + Alpha("ContrastHigh") + Alpha("ContrastLow")` equals 0. The comment presents this as a compact way to say that all four are transparent, but a zero sum does not say that. Unity's `Color` holds plain floats and does not clamp them, so an alpha can be negative if the game computes it carelessly.

A concrete example: suppose the white overlay gets brightness minus a midpoint and the black one gets the midpoint minus brightness, with no clamping. If the default were off by a tenth, the alphas would be 0.1 and -0.1. The present line adds them to 0 and passes, although the white overlay is faintly visible. With one assertion per overlay, the first one compares 0 with 0.1 and fails, and its line tells me which overlay is wrong. These stay exact comparisons, so nothing gets looser.

The second is the Steam test. After saving index 6 it resets the engine and clears `SaveLoad.savedGame`, and its own comment admits that `gameSettings` is left alone. So the second run starts with the first run's settings object still in memory, and whatever Steam replaces there need not have come from disk. The test speaks of the saved language, yet the file could be unreadable and nothing in the test would notice.

There is a related hole: no run in that test shows the saved language without Steam. After `Engine.Reset()` the system language is probably English again, since the first test describes its next run that way, and English probably has index 0, which is also what the test expects from Steam. If the save were lost, the index could therefore be 0 with no help from Steam at all. I close this with a run in between: full reset, no Steam client, and the index has to be 6. Only then does another full reset follow, with `clientRunning` set to true.

Traced with values, the present sequence is 6 in the first run, then straight to Steam with 6 still held in memory. The new sequence is 6 in the first run, 6 again from the file alone, and then the Steam run starting from cleared statics. A lost save now stops at the middle step, where an English system would most likely give 0 instead of 6. The step depends on the Steam client not being marked as running before the test sets it, which the order of the lines already implies.

Both tests need the same ending for a run, so I put it in one helper, `EndRun`, which resets the engine and sets both statics to null. The two tests write those lines out by hand in each place and differ there, and a shared method keeps them from drifting apart. The order stays as it is in the first test: engine first, then the statics. The joystick there is still connected after the reset and before the level loads, which matters because a reset would presumably drop it.

For the new cases I also want the first run itself out of the way. `SaveInFirstRun` starts a level without a save, hands the live settings to a callback, saves, checks that no exceptions were recorded and ends the run. A callback fits better than a list of parameters because each test changes a different part of the settings. It can modify the object in place, as the first test already does with `settings.musicVolume`. I write `System.Action` in full, so no extra import is needed.

The overlay cases are a theory over the three pairings besides bright with low contrast: 0.2 with 0.8, 0.8 with 0.8, and 0.2 with 0.2. Each names the two overlays that must show at 0.3, and the loop requires the other two to be at 0. Brightness 0.2 with contrast 0.8, for instance, must show `BrightnessBlack` and `ContrastHigh` only. Swapped overlays, or contrast accidentally read from brightness, would fail at least one row. The 0.3 on the dark and high contrast sides assumes the effect is symmetrical around the middle, which is probably so but should be confirmed when the cases first run.

I leave out the extremes 0 and 1. The game may well cap or scale the effect there, and I would be guessing at the number. The values 0.2 and 0.8 are enough to fix the direction and the independence of the two settings, and three decimals of precision absorb the float rounding in a difference such as 0.8 minus 0.5.

The joystick theory saves the classic choice as true and as false and connects a joystick before the second level loads. With true, layout 0 must be enabled and layout 2 disabled; with false, the other way round. Testing only one value cannot tell a setting that is honoured from maps that always start in that state. Having both rows makes the result depend on the saved flag. I do not add a keyboard counterpart, because I have no firm ground for which layout numbers the keyboard maps use.

The header comment has to follow, since it speaks of a second test that only checks the Steam replacement. It should mention the added overlay and map cases and say that the saved language is first shown to come back by itself. The comments about clearing the statics move to the helper, and the one saying that the Steam test keeps `gameSettings` goes away because it would no longer be true. Everything here is test code, so the game's behaviour and its save format are untouched.

@@ -3,8 +3,9 @@
  * come from the system language and built-in defaults. The test then edits the settings and saves
  * them to disk. Before the second run, the engine and the static save and settings objects are
  * cleared, so the second run has to load that file and apply it to the audio VCAs, the brightness
- * and contrast overlays and the controller maps. A second test checks that a running Steam client
- * replaces the saved language.
+ * and contrast overlays and the controller maps. Further tests save other values in a first run
+ * and check which overlays and joystick maps the second run picks. The last test checks that the
+ * saved language comes back by itself and that a running Steam client then replaces it.
  */
 using System.IO;
 using Rewired;
@@ -25,6 +26,30 @@
             return GameObject.Find(overlay).GetComponent<Image>().color.a;
         }
 
+        /// <summary>
+        /// Ends a run. Clearing both statics makes the next level read its settings from the file
+        /// on disk rather than reuse what this run left in memory.
+        /// </summary>
+        private static void EndRun()
+        {
+            Engine.Reset();
+            SaveLoad.savedGame = null;
+            RememberGameSettings.gameSettings = null;
+        }
+
+        /// <summary>
+        /// Plays a first run without a save, changes its settings, saves them and ends the run.
+        /// </summary>
+        private static void SaveInFirstRun(System.Action<RememberGameSettings.SaveLoadData> change)
+        {
+            World.Level();
+            Engine.Step();
+            change(RememberGameSettings.gameSettings);
+            RememberGameSettings.SaveSettings();
+            Assert.Empty(Engine.exceptions);
+            EndRun();
+        }
+
         // A level starts with no save: the settings are the defaults in the system's language,
         // the menu saves changes to the save file, and the next run applies them when it loads.
         [Fact]
@@ -41,9 +66,12 @@
             Assert.Equal(3, LocalizationManager.GetManager().currentLanguageIndex);
             Assert.True(settings.useSubtitles && settings.useVibration && settings.useClassicJoystickLayout && settings.useClassicKeyboardLayout);
             Assert.Equal(1f, FMODUnity.RuntimeManager.GetVCA("vca:/music").volume);
-            // Adding the four alphas together checks in one assertion that every overlay is fully
-            // transparent at the default brightness and contrast.
-            Assert.Equal(0f, Alpha("BrightnessWhite") + Alpha("BrightnessBlack") + Alpha("ContrastHigh") + Alpha("ContrastLow"));
+            // Every overlay is fully transparent at the default brightness and contrast. Each is
+            // checked on its own, so that opposite errors cannot cancel out.
+            Assert.Equal(0f, Alpha("BrightnessWhite"));
+            Assert.Equal(0f, Alpha("BrightnessBlack"));
+            Assert.Equal(0f, Alpha("ContrastHigh"));
+            Assert.Equal(0f, Alpha("ContrastLow"));
 
             settings.musicVolume = 0.3f;
             settings.sfxVolume = 0.6f;
@@ -57,11 +85,7 @@
             Assert.Empty(Engine.exceptions);
 
             // the next run, with a joystick connected and the system now in English
-            Engine.Reset();
-            // Clearing both statics makes the second level read its settings from the file on disk
-            // rather than reuse what the first run left in memory.
-            SaveLoad.savedGame = null;
-            RememberGameSettings.gameSettings = null;
+            EndRun();
             // The joystick is connected before the level loads, so the saved layout choice can be
             // seen on its maps.
             Joystick joystick = ReInput.AddJoystick();
@@ -87,6 +111,47 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        // The pairings of brightness and contrast other than bright with low contrast: each saved
+        // value shows its own overlay and leaves the opposite one clear.
+        [Theory]
+        [InlineData(0.2f, 0.8f, "BrightnessBlack", "ContrastHigh")]
+        [InlineData(0.8f, 0.8f, "BrightnessWhite", "ContrastHigh")]
+        [InlineData(0.2f, 0.2f, "BrightnessBlack", "ContrastLow")]
+        public void SavedBrightnessAndContrastPickTheOverlays(float brightness, float contrast, string brightnessOverlay, string contrastOverlay)
+        {
+            SaveInFirstRun(settings =>
+            {
+                settings.brightness = brightness;
+                settings.contrast = contrast;
+            });
+            World.Level();
+            Engine.Step();
+
+            foreach (string overlay in new[] { "BrightnessWhite", "BrightnessBlack", "ContrastHigh", "ContrastLow" })
+            {
+                bool shown = overlay == brightnessOverlay || overlay == contrastOverlay;
+                Assert.Equal(shown ? 0.3f : 0f, Alpha(overlay), 3);
+            }
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // The saved choice decides which joystick map is enabled: layout 0 is the classic one.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedJoystickLayoutPicksTheMap(bool classic)
+        {
+            SaveInFirstRun(settings => settings.useClassicJoystickLayout = classic);
+            Joystick joystick = ReInput.AddJoystick();
+            World.Level();
+            Engine.Step();
+
+            Player.ControllerHelper.MapHelper maps = ReInput.players.GetPlayer(0).controllers.maps;
+            Assert.Equal(classic, maps.GetMap(ControllerType.Joystick, joystick.id, 0, 0).enabled);
+            Assert.Equal(!classic, maps.GetMap(ControllerType.Joystick, joystick.id, 0, 2).enabled);
+            Assert.Empty(Engine.exceptions);
+        }
+
         // With the Steam client running, Steam's language wins over the one saved.
         [Fact]
         public void SteamLanguageReplacesTheSavedOne()
@@ -99,10 +164,14 @@
             Assert.Equal(6, RememberGameSettings.gameSettings.currentLanguageIndex);
             RememberGameSettings.SaveSettings();
 
-            Engine.Reset();
-            SaveLoad.savedGame = null;
-            // Unlike the first test, gameSettings is not set to null here; only the saved game is
-            // cleared before the Steam client is marked as running.
+            // Without Steam the saved language comes back from the file, so the index expected
+            // at the end can only come from Steam and not from a lost save.
+            EndRun();
+            World.Level();
+            Engine.Step();
+            Assert.Equal(6, RememberGameSettings.gameSettings.currentLanguageIndex);
+
+            EndRun();
             Steamworks.SteamAPI.clientRunning = true;
             World.Level();
             Engine.Step();
